The talk step of the scripted walkthrough depends on a single NPC, the first dashboard agent that resolves near the player. If that NPC keeps walking out of reach, never answers, or has vanished when the client tries to teleport back to it, the whole run fails or sits there until it gives up, even though other residents of the same settlement could be asked. The step should move on to another resident, for at most three NPCs per run, and still fail with the server's reply when nobody suitable is left.

The walkthrough chooses its conversation partner in the `GoapTeleportCity` case. It walks `GoapClientView.Dashboard.Agents`, takes the first agent whose name `TryFindNpcId` resolves and whose id parses as a `Guid`, and stores the name in `goapNpc` and the id in `goapNpcId`. The choice rests on order in the dashboard alone. Whether that agent stands still or is about to wander off plays no part in it.

The talk step then stays with that one choice. A "too far" answer sets `talkRetryRequested` only while `talkAttempts` is below `MaxTalkAttempts` and no teleport is pending. Once either condition fails, the same answer reaches `Finish(false, …)` and the run is over. What was meant to show that talking to an NPC works has then mostly shown that one NPC was walking.

Silence is handled no better. The resend branch needs three things at once: attempts left, `TalkResendSeconds` gone by since `talkSentAt`, and a known position for the NPC. When the attempts are used up, or the client has lost sight of the NPC, that branch stops firing and nothing takes its place. The step then just waits, probably until a general step timeout ends it.

The third dead end is the teleport back. A reply keyed `npc_not_found` or `npc_teleport_failed`, or prose containing "nicht gefunden", matches the generic error check, which makes no exception for the talk step. That is right for a command the script got wrong. It is harsh when the NPC simply ceased to exist between two attempts.

I want the step to fall back to a different NPC in all three situations. The selection loop already does most of what this needs, so I move it into `TryPickGoapNpc`, which takes a position and a filter on the id. The city step passes a filter that accepts everyone, so it still picks the first resolvable agent in dashboard order and still stores the id in "D" form.

The filter for a replacement is stricter. It skips every id in `exhaustedTalkNpcs` and demands that the id is among the residents of the last inspect reply. I insist on residency because the inspect step probably holds the first NPC to the same condition. Without it, the fallback could let the run pass by talking to somebody the settlement view never listed, and the check would be worth less than it is today.

`TrySwitchTalkNpc` records the current NPC as exhausted, looks for a replacement, sets `talkAttempts` back to zero and raises `talkRetryRequested`. I reuse that flag deliberately. The poll already answers it by marking a teleport as pending, noting the teleport counter and restarting `stepStartedAt`, so the new NPC is approached in the same way as a wandering one. A separate route for replacements would duplicate that sequence and could drift away from it.

An obvious alternative is to raise `MaxTalkAttempts`. That only lengthens the chase after one NPC and does nothing for one that is gone. Choosing the nearest agent in the city step would improve the odds, but it offers no way out once the choice turns out badly. It would also change which NPC every healthy run talks to, which I would rather leave alone.

There is one practical snag: `IsExpectedResponse` receives only a packet, while resolving names needs the player's position. I keep the backend position of the latest talk poll in `talkBackendPosition` and use it for every switch. It may be one poll old, which hardly matters for finding a resident nearby. The benefit is that the decision falls where the reply is judged, so if no replacement exists, the failure is raised at once with the reply in its text.

Take a dashboard that lists "Baker" and then "Carpenter", both residents. Baker answers with rule `too_far` when `talkAttempts` equals `MaxTalkAttempts`. Today the retry condition is false and the run ends with "Interaction GoapTalk: " followed by that reply. Under the new lines Baker goes into the exhausted set, which then holds one id and is below the limit of three. Carpenter becomes `goapNpc`, the attempts return to 0, and the next poll starts the teleport. If Carpenter is missing from the inspected residents, the run ends exactly as before.

For silence, suppose Baker has used up every attempt and more than `TalkResendSeconds` have passed since the last request. At present the resend condition is false on every poll. The new branch ahead of it catches this case, and also the one where attempts remain but `TryGetNpcPosition` fails, and switches. If no replacement is available, nothing changes and the step waits as it does now. A position that comes back later still allows a resend.

The limit counts the first NPC. After the first failure the set holds one id, after the second two, and both allow a switch. The third brings it to `MaxTalkNpcs` and the switch is refused. I want a limit because in a crowded settlement where talking is really broken the step would otherwise work through every resident before admitting it. Three seems enough to tell one restless NPC from a broken feature.

Late answers need some thought. Replies are matched on the current `goapNpc` name, so a delayed line from the old partner no longer counts once the switch has happened, unless both share a name. A "too far" that arrives while a teleport is pending ends the run today. It now leads to another NPC when one is left, and I adjust the comment beside `talkTeleportPending` to say so. For the teleport errors I require that flag, so only the talk step's own way back is forgiven.

A test should pin down that the last permitted "too far" leads to a second resident with the attempts at zero, that a non-resident agent is never chosen, that a third exhausted NPC still produces the failure with the reply text, and that the city step picks the same agent as before. It remains to be checked that the general step timeout is long enough for the resends to run out. If it is shorter, a silent NPC still ends the run before the switch comes due.

@@ -6,7 +6,8 @@
  * stepRetryNotBefore and the various attempt counters. A rejection either ends the run through
  * Finish(false, …) or sets those fields so the step is tried again. HudReady, SurfaceOffset and
  * BotWorkloadObserved are the readiness, altitude and bot-workload checks they and the rest of the
- * class use.
+ * class use. The talk step may also move on to another resident of the inspected settlement when
+ * its NPC cannot be reached or does not answer; see TrySwitchTalkNpc.
  */
 using UnityEngine;
 
@@ -53,6 +54,71 @@
 			var map = Object.FindObjectOfType<WorldMap>();
 			return map != null && map.Visible ? map : null;
 		}
+	}
+
+	/// <summary>
+	/// How many NPCs the talk step may ask in one run, the first one included.
+	/// </summary>
+	private const int MaxTalkNpcs = 3;
+
+	/// <summary>
+	/// Ids of the NPCs the talk step has given up on, in canonical "D" form.
+	/// </summary>
+	private readonly HashSet<string> exhaustedTalkNpcs = new HashSet<string>();
+
+	/// <summary>
+	/// Backend position at the last talk poll, for IsExpectedResponse, which gets no InputClient.
+	/// </summary>
+	private Vector3 talkBackendPosition;
+
+	/// <summary>
+	/// Takes the first accepted dashboard agent whose name resolves to an NPC id near the given
+	/// position. The id is stored in canonical "D" form so the later string comparisons with
+	/// Guid.ToString("D") match.
+	/// </summary>
+	private bool TryPickGoapNpc(Vector3 backendPosition, Func<string, bool> accept)
+	{
+		if (GoapClientView.Dashboard == null)
+		{
+			return false;
+		}
+
+		foreach (var status in GoapClientView.Dashboard.Agents)
+		{
+			string npcId;
+			if (NetEntityUpdateHandler.TryFindNpcId(status.Name, backendPosition, out npcId) &&
+				Guid.TryParse(npcId, out Guid parsed) && accept(parsed.ToString("D")))
+			{
+				this.goapNpc = status.Name;
+				this.goapNpcId = parsed.ToString("D");
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gives up on the current NPC and lets the talk step teleport to another resident of the
+	/// inspected settlement. Returns false, keeping the current NPC, when none is left to ask.
+	/// </summary>
+	private bool TrySwitchTalkNpc(string reason)
+	{
+		var previous = this.goapNpc;
+		var inspect = GoapClientView.Inspect;
+		this.exhaustedTalkNpcs.Add(this.goapNpcId);
+		if (inspect == null || this.exhaustedTalkNpcs.Count >= MaxTalkNpcs
+			|| !this.TryPickGoapNpc(this.talkBackendPosition, id => !this.exhaustedTalkNpcs.Contains(id)
+				&& inspect.Residents.Any(r => r.Id.ToString("D") == id)))
+		{
+			return false;
+		}
+
+		Debug.Log(Tag + $"npc_talk_switch from={previous};to={this.goapNpc};reason={reason}");
+		this.talkAttempts = 0;
+		this.talkTeleportPending = false;
+		this.talkRetryRequested = true;
+		return true;
 	}
 
 	/// <summary>
@@ -114,22 +180,8 @@
 					return false;
 				}
 
-				// Takes the first dashboard agent whose name resolves to an NPC id near the
-				// player. The id is stored in canonical "D" form so the later string comparisons
-				// with Guid.ToString("D") match.
-				foreach (var status in GoapClientView.Dashboard.Agents)
-				{
-					string npcId;
-					if (NetEntityUpdateHandler.TryFindNpcId(status.Name, input.Character.Motor.TransientPosition, out npcId) &&
-						Guid.TryParse(npcId, out Guid parsed))
-					{
-						this.goapNpc = status.Name;
-						this.goapNpcId = parsed.ToString("D");
-						return true;
-					}
-				}
-
-				return false;
+				// Any agent that resolves near the player will do for the first choice.
+				return this.TryPickGoapNpc(backendPosition, _ => true);
 			case Step.GoapTeleportNpc:
 				// 900 is 30 squared, so the player must land within 30 units of the NPC.
 				return input.Teleports > this.teleportsBefore
@@ -152,13 +204,15 @@
 			// Never completes here; success comes from the NPC's reply in IsExpectedResponse. Each
 			// poll does one thing: it performs a requested re-teleport, sends the talk request
 			// once that teleport has landed, or resends the talk request after TalkResendSeconds
-			// while attempts remain below MaxTalkAttempts.
+			// while attempts remain below MaxTalkAttempts. When no resend is possible it tries to
+			// switch to another NPC.
 			case Step.GoapTalk:
+				this.talkBackendPosition = backendPosition;
 				if (this.talkRetryRequested)
 				{
 					this.talkRetryRequested = false;
 					// While this flag is set, IsExpectedResponse does not request another retry on
-					// a "too far" reply.
+					// a "too far" reply; it moves on to another NPC if one is left.
 					this.talkTeleportPending = true;
 					this.teleportsBefore = input.Teleports;
 					this.stepStartedAt = Time.realtimeSinceStartup;
@@ -176,6 +230,12 @@
 						this.talkSentAt = this.stepStartedAt;
 						GameClient.RequestNpcTalk(this.goapNpcId);
 					}
+				}
+				else if (Time.realtimeSinceStartup - this.talkSentAt > TalkResendSeconds
+					&& (this.talkAttempts >= MaxTalkAttempts || !NetEntityUpdateHandler.TryGetNpcPosition(this.goapNpcId, out _)))
+				{
+					// Out of attempts or out of view: without a replacement the step keeps waiting.
+					this.TrySwitchTalkNpc("no_answer");
 				}
 				else if (this.talkAttempts < MaxTalkAttempts && Time.realtimeSinceStartup - this.talkSentAt > TalkResendSeconds
 					&& NetEntityUpdateHandler.TryGetNpcPosition(this.goapNpcId, out Vector3 pokedPosition))
@@ -343,6 +403,15 @@
 
 			// replyKey is empty for prose replies, so the key comparisons below cannot match them.
 			var replyKey = ServerReplyKeys.TryParse(reply, out string parsedKey, out _) ? parsedKey : "";
+			// An NPC that vanished before the talk step could teleport back to it is replaced by
+			// another resident; without one the check below ends the run.
+			if (this.step == Step.GoapTalk && this.talkTeleportPending
+				&& (replyKey == "npc_not_found" || replyKey == "npc_teleport_failed" || reply.Contains("nicht gefunden"))
+				&& this.TrySwitchTalkNpc("unreachable"))
+			{
+				return false;
+			}
+
 			if (IsUnknownCommand(reply) || reply.Contains("nicht gefunden") || reply.StartsWith($"{ServerReplyPrefix}Fehler")
 				|| replyKey == "npc_not_found"
 				|| replyKey == "npc_teleport_failed")
@@ -395,11 +464,18 @@
 					return true;
 				}
 
-				if ((keyed ? rule == "too_far" : reply.Contains("zu weit entfernt")) && this.talkAttempts < MaxTalkAttempts && !this.talkTeleportPending)
+				var tooFar = keyed ? rule == "too_far" : reply.Contains("zu weit entfernt");
+				if (tooFar && this.talkAttempts < MaxTalkAttempts && !this.talkTeleportPending)
 				{
 					// The NPC moved away — get back and ask again.
 					Debug.Log(ClientTestAutomation.Tag + $"npc_talk_retry attempt={this.talkAttempts}");
 					this.talkRetryRequested = true;
+					return false;
+				}
+
+				// This NPC cannot be caught up with — ask another resident before failing the run.
+				if (tooFar && this.TrySwitchTalkNpc("too_far"))
+				{
 					return false;
 				}
 
